The native-impl blocks do not check what they are given. Create accepts any object, and a wrapper built around the wrong native type looks fine until the first read of its typed accessor. At that point it throws a bare InvalidCastException, far from where the mistake was made. By then the handle and the unmanaged block already exist and still need a Delete. Create should reject an object that is not of the struct's native type, with a message that names both types. It should allocate nothing in that case. Passing null should keep working as it does today.

Today `Create<T>` takes a plain `object`, allocates `sizeof(T)` bytes with `AllocHGlobal`, zeroes them and stores `GCHandle.Alloc(native)` in the block. Nothing in that path knows which native type the block `T` is meant for. That knowledge sits only in each struct's accessor. For example, `AlarmNativeImpl.Alarm` casts `Handle.Target` to `Galrarel.IAlarm`. So a wrong pairing goes unnoticed at creation. The file's own comment says the cast throws InvalidCastException if Create was given an object of another type.

The cause is that the expected type lives in an expression, the cast, rather than in something Create can ask for. Create is generic over `T : unmanaged, INativeImpl`. The only thing it can learn about `T` comes from the interface, and the interface offers nothing but `Handle`.

The cost of finding out late is more than a worse stack trace. When the bad cast finally fires, the wrapper already owns a live block and a normal GCHandle that keeps the wrong object reachable. The caller has to be careful to still call `Delete`, or both leak. The rule at the top of the file, that every Create needs exactly one Delete, is easiest to keep when a bad Create never produces anything to delete.

This matters in practice because the pairing is chosen by hand in each wrapper. In the program, a stream wrapper calls `Create<ExportNativeImpl>` and keeps the result in an `ExportNativeImpl*` field, while a separate `StreamNativeImpl` exists for `Galrarel.NativeStream`. A pairing like that is exactly where a check at creation pays off. Whether that particular wrapper is right still has to be checked. The new check will answer that question at construction time instead of at the first accessor read.

I want each struct to state its native type in a form Create can read. I will add a read-only `Type NativeType { get; }` to `INativeImpl`, and each struct will implement it as an expression-bodied `typeof(...)` of the same type its accessor casts to. Keeping it as one line beside the accessor means the two can be read together and are unlikely to drift. Create gets it through `default(T).NativeType`. On an unmanaged struct constrained to the interface, that is a constrained call on a stack value, with no boxing and no unmanaged memory involved.

A static abstract interface member would express "a property of the type, not the instance" more directly. But it needs a newer language version than anything this file relies on, so I stay with an instance property and document the rule: it is read from a default instance before any handle exists, so it must not depend on `Handle`. A central switch in `NativeImpl` from struct type to native type would also work. I reject it because it moves the mapping away from the cast it has to agree with, and every new struct would need edits in two places.

The check runs before `AllocHGlobal`. If the object is rejected, Create throws `ArgumentException` with the parameter name `native`, and nothing has been allocated. No handle and no block exist, and the caller's field is never assigned. The message names `typeof(T).Name`, the expected type's `FullName` and the actual object's type. That gives enough to find the wrong call without a debugger.

For the test itself I use `Type.IsInstanceOfType`. It applies the same instance test the runtime uses for the cast, so it accepts anything the accessor cast would accept. That includes classes deriving from `Galrarel.NativeStream` and objects implementing an interface through a base class. The aim is that no object that works today gets rejected.

Null needs care. `IsInstanceOfType(null)` is false, so a naive check would start rejecting null. Today `GCHandle.Alloc(null)` succeeds, and the accessors then return null because casting a null reference succeeds. Callers may rely on that, so the condition is `native != null && !expected.IsInstanceOfType(native)`, and null passes through to the unchanged allocation path. I state that in the new doc comment on Create.

Take `Create<AlarmNativeImpl>(x)` where `x` implements `Galrarel.IAlarm`. Before and after, it returns a zeroed block whose handle targets `x`, and `Alarm` returns `x`. Now take `Create<ExportNativeImpl>(y)` where `y` does not implement `Galrarel.IExport`. Today it returns a valid pointer and the first read of `Export` throws InvalidCastException. With the new lines, Create throws ArgumentException saying `ExportNativeImpl wraps Galrarel.IExport, but was given ` followed by the full name of `y`'s type, and no memory is allocated. Finally, `Create<QueryNativeImpl>(null)` returns a block with a null-target handle both before and after.

`Delete` needs no change. It only ever sees pointers that Create returned, and those now always hold an object of the right type or null. The accessors keep their cast. It can no longer fail for objects that passed the check, and removing it would change their return types for no gain.

Two comments become false and must be fixed. The file header now has to say that Create checks the type first, and that only a Create that returns needs a Delete. The summary above the structs must stop saying the cast throws for a mismatched object. Instead it should say that each struct names its type in `NativeType` and that Create enforces it. The interface gains a doc comment on the new member.

Tests should pin down several things. A mismatched object makes Create throw `ArgumentException` whose `ParamName` is `native`. A matching object, and an instance of a derived class, are still accepted. Null is still accepted, and its accessor returns null. A reflection test over every struct implementing `INativeImpl` should assert that `NativeType` equals the return type of the struct's typed accessor, so a future struct cannot declare one type and cast to another.

@@ -1,9 +1,10 @@
 /*
  * Gives each managed wrapper a small block of unmanaged memory holding a GCHandle to its native
- * object. Create allocates the block and keeps the object from being collected through the handle.
- * The typed structs cast the handle's Target back to their native type, and Delete frees both.
- * Every Create needs exactly one matching Delete, or the block and the object it keeps alive are
- * never released.
+ * object. Create first checks that the object is of the native type the struct declares, then
+ * allocates the block and keeps the object from being collected through the handle. The typed
+ * structs cast the handle's Target back to that type, and Delete frees both. Every Create that
+ * returns needs exactly one matching Delete, or the block and the object it keeps alive are never
+ * released; a Create that rejects its object allocates nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,31 @@
         /// the pointer.
         /// </summary>
         GCHandle Handle { get; set; }
+
+        /// <summary>
+        /// The type the wrapped object must have. Create reads it from a default instance before
+        /// any handle exists, so it must not depend on Handle.
+        /// </summary>
+        Type NativeType { get; }
     }
 
     internal static unsafe class NativeImpl
     {
+        /// <summary>
+        /// Allocates the block for <paramref name="native"/>. Throws ArgumentException, before
+        /// anything is allocated, if the object is not of the struct's NativeType; null is still
+        /// accepted and gives a handle whose Target is null.
+        /// </summary>
         public static T* Create<T>(object native) where T : unmanaged, INativeImpl
         {
+            Type expected = default(T).NativeType;
+            if (native != null && !expected.IsInstanceOfType(native))
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} wraps {expected.FullName}, but was given {native.GetType().FullName}.",
+                    nameof(native));
+            }
+
             // AllocHGlobal memory is not zeroed, so the block is cleared before the handle is
             // stored in it.
             T* p = (T*)Marshal.AllocHGlobal(sizeof(T));
@@ -55,84 +75,98 @@
     }
 
     /// <summary>
-    /// Each struct below holds only its handle and casts Target to one native type; the cast throws
-    /// InvalidCastException if Create was given an object of another type.
+    /// Each struct below holds only its handle, names its native type in NativeType and casts
+    /// Target to that type; Create rejects an object of another type, so the cast only sees what
+    /// NativeType allows.
     /// </summary>
     internal struct AlarmNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IAlarm Alarm => (Galrarel.IAlarm)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IAlarm);
     }
 
     internal struct BookmarkNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IBookmark Bookmark => (Galrarel.IBookmark)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IBookmark);
     }
 
     internal struct CellNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.ICell Cell => (Galrarel.ICell)Handle.Target;
+        public Type NativeType => typeof(Galrarel.ICell);
     }
 
     internal struct LayoutNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.ILayout Layout => (Galrarel.ILayout)Handle.Target;
+        public Type NativeType => typeof(Galrarel.ILayout);
     }
 
     internal struct SavedPanelNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.ISavedPanel SavedPanel => (Galrarel.ISavedPanel)Handle.Target;
+        public Type NativeType => typeof(Galrarel.ISavedPanel);
     }
 
     internal struct SavedViewNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.ISavedView SavedView => (Galrarel.ISavedView)Handle.Target;
+        public Type NativeType => typeof(Galrarel.ISavedView);
     }
 
     internal struct TextSourceNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.ITextSource TextSource => (Galrarel.ITextSource)Handle.Target;
+        public Type NativeType => typeof(Galrarel.ITextSource);
     }
 
     internal struct StreamNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.NativeStream Stream => (Galrarel.NativeStream)Handle.Target;
+        public Type NativeType => typeof(Galrarel.NativeStream);
     }
 
     internal struct StreamGroupNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IStreamGroup StreamGroup => (Galrarel.IStreamGroup)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IStreamGroup);
     }
 
     internal struct ExportNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IExport Export => (Galrarel.IExport)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IExport);
     }
 
     internal struct BackupNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IBackup Backup => (Galrarel.IBackup)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IBackup);
     }
 
     internal struct EventStreamerNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IEventStreamer EventStreamer => (Galrarel.IEventStreamer)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IEventStreamer);
     }
 
     internal struct QueryNativeImpl : INativeImpl
     {
         public GCHandle Handle { get; set; }
         public Galrarel.IQuery Query => (Galrarel.IQuery)Handle.Target;
+        public Type NativeType => typeof(Galrarel.IQuery);
     }
 }
